Whenever the list in the trie list control is rebuilt for any reason other than typing, the user loses their place. Examples are an item being added to the Trie, an outside call to Refresh, or the control being shown or enabled again. The selection jumps back to the first match, even when the item the user had arrowed to is still listed. The rebuild also hides the list box for a moment, so a list box that had the focus gives it up.

A rebuild caused by a model change should keep the selected item selected if it is still listed, and should not take the focus away. Typing in the text box should still select the first match.

Today `Refresh` does all the work of filling the list box. It asks the Trie for the items that match the text box, sets `_listBox.Visible = false`, clears and refills `Items`, and sets `SelectedIndex = 0` whenever there is at least one item. Then it makes the list box visible again and calls `base.Refresh()`. The same method is reached from several places: the constructor, `TextBox_TextChanged`, `Trie_Changed`, `OnVisibleChanged`, `OnEnabledChanged`, and any outside caller. Its doc comment says the outside caller's purpose is "to reflect model changes".

The unconditional `SelectedIndex = 0` is the problem. For typing it is exactly right: the comment says the first match is selected so that Enter works without any arrow keys. For every other trigger it throws away state the user built up. Suppose the list shows Apple, Banana and Date, and the user presses Down twice in the text box, so `TextBox_KeyDown` moves the selection to index 2, Date. If code then calls `Trie.AddItem("Cherry")`, the Trie raises `Changed` and `Trie_Changed` calls `Refresh`. The list is rebuilt and index 0, Apple, is selected. If the user presses Enter next, `InvokeSelectEvent` raises `Select` with Apple, which is not what they chose. Showing or enabling the control again has the same effect, even though the text box text has not changed.

The visibility toggle is a second, quieter loss of the user's place. Setting `Visible = false` on a control that holds the focus makes WinForms move the focus elsewhere. If the user clicked into the list box and the Trie then changes, the focus leaves the list box. The toggle's only purpose is to avoid repainting row by row while the list is refilled. `ListBox.BeginUpdate` and `EndUpdate` do exactly that without hiding anything, so I will use them and wrap the refill in try/finally so painting is always resumed.

To keep the selection, I need to know why the rebuild happens. I will move the body of `Refresh` into a private method that takes a flag saying whether to keep the selection. The public `Refresh` override calls it with the flag set. That covers `Trie_Changed`, `OnVisibleChanged`, `OnEnabledChanged`, the constructor and outside callers. Only `TextBox_TextChanged` asks for the first match.

Another option is to put the "keep" logic into `Trie_Changed` alone: save the item there, call `Refresh`, then reselect. That would still reset to 0 inside `Refresh` first, so the selection would flicker through index 0, and outside calls and visibility changes would stay broken. A boolean field set around the call would also work, but a parameter is easier to follow.

The selected item must be read before `Items.Clear()`, because clearing also clears the selection. I will hold it as `object` taken from `_listBox.SelectedItem`, not as `T`. That avoids `default(T)` as a marker for value types, and it avoids the `SelectedItem` property's `(T)` cast, which would fail for a value type when nothing is selected. `ListBox.Items` never holds null, since `Add(null)` throws, so null can safely mean "nothing to keep".

After the refill, `Items.IndexOf(previous)` finds the item again by `Equals`. That works for the strings the example form and tests store, and for any `T` with value equality. If the Trie holds two equal items, the first one is picked, which is the best the list box can do. If the item is gone, for example because it no longer matches, `IndexOf` returns -1 and I fall back to index 0 when the list is not empty. If the list is empty, no index is set, so `SelectedIndex` stays -1 and Enter raises nothing, as now.

Edge cases. If nothing was selected before, because no item matched, and a matching item is added, the flag has nothing to keep and the first match is selected, as today. When the control is hidden or disabled, the early return still skips the rebuild, and it still skips `base.Refresh()`. Because the list box is not cleared while hidden, its selection survives until the control becomes visible or enabled again. At that point the keeping rebuild reselects the item if it is still listed. The first `Refresh` call from the constructor finds an empty list and nothing selected, so it behaves as before.

With the new code, the example above ends differently. Before the rebuild Date is selected. The Trie then returns the four names, probably sorted, so Apple, Banana, Cherry, Date. `IndexOf` gives 3, and Date stays selected at index 3 instead of Apple at index 0. Typing is unchanged: entering "b" calls the rebuild without keeping, and Banana at index 0 is selected whatever was highlighted before.

Some callers will notice a difference, and the task says so. After a Trie change, an outside `Refresh`, or a show/enable, `SelectedIndex` follows the previously selected item instead of being 0. A test that adds an item and then checks the selected index probably expects the old reset for some steps, so it may need new expected values. Its current assertion, "control.Trie.AddItem("Cherry")" followed by a check of `SelectedIndex`, has to be checked against the new rule. Nothing else in the public surface changes: `Select`, `SelectedIndex`, `SelectedItem` and the font properties keep their names and meaning.

Comments need updating. The comment about hiding the list while refilling becomes false, so it is replaced by one about suspending painting. The "first match is selected" comment now holds only when nothing can be kept, so it says that. The class summary and the `Refresh` doc gain a sentence on selection keeping, and the two event callbacks get short comments on which rule they use.

A test should pin down three things. First, selecting an item with Down, adding a Trie item that sorts before it, and checking that `SelectedItem` is unchanged while `SelectedIndex` moves up by one. Second, changing the text box text and checking that `SelectedIndex` goes back to 0. Third, adding an item while the selected one no longer matches and checking the fall-back to 0.

@@ -13,6 +13,10 @@
     /// items in the listed Trie which start with the string in the text box.
     /// Alternatively, the text can be empty and all items in the Trie will be
     /// displayed.
+    /// 
+    /// Typing selects the first match. When the list is rebuilt for any other
+    /// reason, such as a change to the Trie, the selected item stays selected
+    /// as long as it is still listed.
     /// </summary>
     /// 
     /// <remarks>
@@ -136,43 +140,76 @@
         /// <summary>
         /// Refresh the controls of this view (to reflect model changes).
         /// </summary>
+        /// <remarks>
+        /// The selected item stays selected if it is still listed after the refresh; otherwise
+        /// the first match is selected.
+        /// </remarks>
         public override void Refresh()
+        {
+            RebuildList(true);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            Refresh();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Refresh();
+        }
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Refill the list box with the items of the Trie that match the text box.
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True to select the previously selected item again if it is still listed; false to
+        /// always select the first match.
+        /// </param>
+        private void RebuildList(bool keepSelection)
         {
             // A hidden or disabled control skips the rebuild; it is refreshed again on becoming
             // visible or enabled.
             if (!Enabled || !Visible)
                 return;
 
+            // Remember the user's place before the list is cleared, since clearing it also
+            // clears the selection.
+            object previous = null;
+            if (keepSelection && _listBox.SelectedIndex != -1)
+                previous = _listBox.SelectedItem;
+
             List<T> items = _trie.GetItems(_textBox.Text);
-            // The list is hidden while it is refilled, and the first match is selected so that
-            // Enter works without any arrow keys.
-            _listBox.Visible = false;
-            _listBox.Items.Clear();
-            foreach (T item in items)
-            {
-                _listBox.Items.Add(item);
-            }
-
-            if (_listBox.Items.Count > 0)
-                SelectedIndex = 0;
-
-            _listBox.Visible = true;
+            // Painting is suspended while the list is refilled. The list box stays visible, so a
+            // list box that has the focus keeps it.
+            _listBox.BeginUpdate();
+            try
+            {
+                _listBox.Items.Clear();
+                foreach (T item in items)
+                {
+                    _listBox.Items.Add(item);
+                }
+
+                // The previous item is selected again if it is still listed. Otherwise the first
+                // match is selected so that Enter works without any arrow keys.
+                int index = previous != null ? _listBox.Items.IndexOf(previous) : -1;
+                if (index == -1 && _listBox.Items.Count > 0)
+                    index = 0;
+                if (index != -1)
+                    SelectedIndex = index;
+            }
+            finally
+            {
+                _listBox.EndUpdate();
+            }
+
             base.Refresh();
         }
-
-        protected override void OnVisibleChanged(EventArgs e)
-        {
-            base.OnVisibleChanged(e);
-            Refresh();
-        }
-
-        protected override void OnEnabledChanged(EventArgs e)
-        {
-            base.OnEnabledChanged(e);
-            Refresh();
-        }
-
-        #region Private Implementation
 
         private void InvokeSelectEvent()
         {
@@ -204,7 +241,8 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
-            Refresh();
+            // New text means a new search, so the first match is selected.
+            RebuildList(false);
         }
 
         /// <summary>
@@ -234,6 +272,7 @@
         /// </summary>
         private void Trie_Changed(object sender, EventArgs e)
         {
+            // A change to the Trie keeps the user's selection while the item is still listed.
             Refresh();
         }
 
